Send failures are only understood when the telling exception arrives bare. If a gateway refusal, a cancelled request or a "não foi configurado" error is wrapped in another exception, or grouped with others, it comes out as unknown unless the outer text happens to contain a risk word, and any retry-after the gateway gave is replaced by 24 hours. Wrapped failures should get the type and pause that the failure inside calls for. When several are grouped, the most serious should win. Whatever already gets a definite type today must keep it, and gateway errors received directly must behave as now.

Classificar looks at one exception, the one it is handed. It switches on the type of that object, and everything that is not a gateway error, a recognised network kind or a configuration error lands in the default branch, where only ex.Message goes to ContemSinalRisco. InnerException is never consulted. As soon as some layer wraps the real failure, the type that carries the meaning is one level too deep.

PausaAteUtc has the same blind spot by a different route. It does ex as DisparoGatewayException and reads RetryAfterSeconds, so a wrapped gateway error gives null and the pause becomes 86,400 seconds. The gateway may have said how long to wait, and that answer is lost.

This matters because the sending service branches on the result: it compares Classificar with Restricao and with CanalIndisponivel, and it counts consecutive failures. A restriction reported as Desconhecida probably means that sending goes on against a number that has just been restricted, until the repeated-failure limit stops it. That is the case this class exists to prevent.

One input makes it concrete. Take an InvalidOperationException with the text "Falha ao enviar a mensagem" wrapping a DisparoGatewayException with HttpStatus 403 and RetryAfterSeconds 600. Today the outer text does not contain "não foi configurado" and holds no risk word, so the type is Desconhecida, and PausaAteUtc answers 24 hours from now. With the new lines the inner error is classified by the existing gateway rules, the type is Restricao and the pause is 600 seconds.

A second input shows the grouped form. An AggregateException holding a single TaskCanceledException with the text "timeout" is Desconhecida today, because the group is not itself a TaskCanceledException and its message has no risk word. Under the new lines the member is examined, it is CanalIndisponivel by its kind, and that becomes the answer for the group.

The simplest fix would be to replace ex with ex.GetBaseException() at the top of both methods. I don't want that, because it discards the outer levels. A recognised network exception often has a lower-level cause of its own, and jumping to the bottom would turn a definite CanalIndisponivel into Desconhecida. It would also skip a gateway error that wraps something else. The walk has to start from the outside and stop when a level already settles the matter.

So I keep the present switch intact as the judgement on a single exception, under the private name ClassificarPropria, and put the walk in Diagnosticar. It stops at once on a gateway error, since that is the gateway's own answer, and on anything already known as CanalIndisponivel. Those inputs therefore get the same type and the same pause as before.

What remains is an exception with either a risk word in its own text or nothing recognisable. For these I look at the direct causes and take the cause's verdict when it is at least as serious as the exception's own. An outer "número bloqueado" around a TaskCanceledException stays Restricao with 24 hours, as today, because an unavailable channel ranks lower. The same outer text around a gateway 403 also stays Restricao, but now takes the gateway's retry-after.

That comparison is deliberately "greater or equal". With a strict comparison, a wrapper that copies the inner message, risk word included, would tie with its own cause and win, and the retry-after would vanish again. AggregateException makes this likely, since its Message includes the messages of its members.

Groups need an order of seriousness. I rank Restricao above CanalIndisponivel, then Destinatario, then Desconhecida, because a restriction endangers the number, a lost channel affects every following send, and a bad recipient affects one. The enum's numeric values can't serve, as CanalIndisponivel is declared first; reordering it could disturb anything that depends on the values, so the ranking lives in a separate function and the enum gets a remark saying so.

Two restrictions in one group may carry different waits. In that case I take the longer one, which is why the ranking key has the pause as its second part. A restriction with RetryAfterSeconds 60 beside another with none yields 24 hours. Resuming after a minute while the other restriction may still hold would be the wrong way to err.

Type and pause travel together in one small private record, so PausaAteUtc reads the wait from the very failure that decided the type. Two separate searches could disagree, for instance taking the retry-after from a recipient error while the restriction came from elsewhere. I store the seconds as double because AddSeconds takes a double. A reference type also lets MaxBy return null for an exception without causes, where a plain struct would throw on an empty sequence.

The public signatures of Classificar and PausaAteUtc stay as they are, so the calls in the sending service compile unchanged. The 86,400 moves into a named private constant with the same value. The header text and the comments by the switch need to say that wrapped failures are now followed, otherwise they would suggest that the risk-word check is the last step.

Tests should pin the two examples above, plus the outer "número bloqueado" around a cancelled task staying Restricao. A group with a recipient error and a 403 should give Restricao in either order, and two 403 errors with waits of 60 and 600 should give about 600 seconds. A bare gateway error with an unrecognised code and a network exception inside should stay Desconhecida. An empty AggregateException should still be Desconhecida with 24 hours. Pauses are measured from UtcNow, so those assertions need a small tolerance.

@@ -1,7 +1,8 @@
 /*
  * Decides how WhatsApp sending reacts to failures and paces itself. Classificar maps an exception
  * to a failure type from gateway codes, HTTP statuses, exception kinds or risk words in the
- * message, and PausaAteUtc chooses how long to pause. Other members add random spacing between
+ * message, looking through wrapping exceptions to the failure inside, and PausaAteUtc chooses how
+ * long to pause from that same failure. Other members add random spacing between
  * sends and between message parts, find the start of the current Brasília day in UTC, and build
  * the Portuguese pause reasons shown to users.
  */
@@ -9,6 +10,10 @@
 
 namespace SyriVia.Services.Disparos;
 
+/// <summary>
+/// The declaration order says nothing about seriousness; when several failures arrive together,
+/// DisparoProtecaoEnvio ranks them on its own.
+/// </summary>
 public enum DisparoFalhaTipo
 {
     CanalIndisponivel,
@@ -26,6 +31,8 @@
     public const int IntervaloMinimoWhatsappSegundos = 30;
     public const int LimiteFalhasSeguidas = 3;
     public const int LimiteDiarioPadrao = 30;
+    // 24 hours, used when the gateway does not say how long to wait.
+    private const int PausaPadraoSegundos = 86_400;
     public const string MotivoCanalIndisponivel =
         "Conexão do WhatsApp indisponível. A campanha continua automaticamente quando o número reconectar.";
     public const string MotivoFalhasRepetidas =
@@ -39,11 +46,48 @@
         ["banned", "spam", "forbidden", "restrict", "restring", "bloque"];
 
     /// <summary>
+    /// Failure type together with the pause asked for by the exception that decided it.
+    /// </summary>
+    private sealed record Diagnostico(DisparoFalhaTipo Tipo, double PausaSegundos);
+
+    /// <summary>
+    /// Classifies a failure, following wrapped and grouped exceptions when the outer one does not
+    /// settle the matter.
+    /// </summary>
+    public static DisparoFalhaTipo Classificar(Exception ex)
+        => Diagnosticar(ex).Tipo;
+
+    /// <summary>
+    /// Finds the failure that decides the outcome, from the outermost exception inwards.
+    /// </summary>
+    private static Diagnostico Diagnosticar(Exception ex)
+    {
+        var proprio = new Diagnostico(ClassificarPropria(ex), SegundosDePausa(ex));
+
+        // A gateway error is the gateway's own answer and an unavailable channel is already
+        // certain, so neither is reinterpreted through its causes.
+        if (ex is DisparoGatewayException || proprio.Tipo == DisparoFalhaTipo.CanalIndisponivel)
+            return proprio;
+
+        // Among equally serious causes the longest pause wins.
+        var causa = CausasDiretas(ex)
+            .Select(Diagnosticar)
+            .MaxBy(d => (Gravidade(d.Tipo), d.PausaSegundos));
+
+        if (causa is null)
+            return proprio;
+
+        // On a tie the cause is preferred, because it may carry the gateway's retry-after.
+        return Gravidade(causa.Tipo) >= Gravidade(proprio.Tipo) ? causa : proprio;
+    }
+
+    /// <summary>
+    /// Judges one exception without its causes.
     /// Gateway checks run in order, restriction first, so a 403 is treated as Restricao whatever
     /// its code. A gateway error that matches nothing else is scanned for risk words before it is
     /// called Desconhecida.
     /// </summary>
-    public static DisparoFalhaTipo Classificar(Exception ex)
+    private static DisparoFalhaTipo ClassificarPropria(Exception ex)
     {
         switch (ex)
         {
@@ -67,11 +111,12 @@
                 return DisparoFalhaTipo.CanalIndisponivel;
 
             // An InvalidOperationException counts as an unavailable channel only when its message
-            // says something was not configured; any other one goes to the risk-word check.
+            // says something was not configured; any other one goes to the risk-word check below.
             case InvalidOperationException when ex.Message.Contains(
                 "não foi configurado", StringComparison.OrdinalIgnoreCase):
                 return DisparoFalhaTipo.CanalIndisponivel;
 
+            // Only the exception's own text is read here; Diagnosticar looks at what it wraps.
             default:
                 return ContemSinalRisco(ex.Message)
                     ? DisparoFalhaTipo.Restricao
@@ -83,14 +128,43 @@
         => !string.IsNullOrWhiteSpace(texto)
            && SinaisRisco.Any(sinal => texto.Contains(sinal, StringComparison.OrdinalIgnoreCase));
 
+    private static IEnumerable<Exception> CausasDiretas(Exception ex)
+    {
+        // InnerException of an AggregateException is only its first member.
+        if (ex is AggregateException agregada)
+            return agregada.InnerExceptions;
+
+        return ex.InnerException is { } causa ? [causa] : [];
+    }
+
+    /// <summary>
+    /// A restriction endangers the number, an unavailable channel affects every following send,
+    /// and a recipient error affects a single one.
+    /// </summary>
+    private static int Gravidade(DisparoFalhaTipo tipo)
+        => tipo switch
+        {
+            DisparoFalhaTipo.Restricao => 3,
+            DisparoFalhaTipo.CanalIndisponivel => 2,
+            DisparoFalhaTipo.Destinatario => 1,
+            _ => 0
+        };
+
+    /// <summary>
+    /// End of the pause asked for by the same failure that decides Classificar, even when that
+    /// failure is wrapped in another exception.
+    /// </summary>
+    public static DateTime PausaAteUtc(Exception ex)
+        => DateTime.UtcNow.AddSeconds(Diagnosticar(ex).PausaSegundos);
+
     /// <summary>
     /// Uses the gateway's positive retry-after value when there is one; otherwise the pause lasts
-    /// 86,400 seconds, which is 24 hours from now.
-    /// </summary>
-    public static DateTime PausaAteUtc(Exception ex)
+    /// 86,400 seconds, which is 24 hours.
+    /// </summary>
+    private static double SegundosDePausa(Exception ex)
     {
         var segundos = (ex as DisparoGatewayException)?.RetryAfterSeconds;
-        return DateTime.UtcNow.AddSeconds(segundos is > 0 ? segundos.Value : 86_400);
+        return segundos is > 0 ? segundos.Value : PausaPadraoSegundos;
     }
 
     public static TimeSpan IntervaloComVariacao(int segundos)
